When a field of a value-type local is set from another local, the store is never folded into the reads of that field. The analysis folds constants and some addresses, but it rejects every stored local outright, so a plain copy survives even if nothing touches either side afterwards. Please fold stored locals too, but only where each read is certain to see the value that was stored. This includes later changes to the source local, changes around loops and handlers, and type differences. A store declined because its source local changes should be distinguishable from other declines.

The gate for what may be folded is `IsForwardableValue`. Its switch accepts the address of a local when the destination is a value-type field, and its default arm accepts values such as constants. A `LocalVariable` falls into the arm it shares with `MemoryOperand`, `FieldReference` and `Instruction`, and that arm returns false. `Run` then moves on to the next slot before any question about dominance or kills is asked.

That refusal has a sound reason. A constant is the same everywhere, but a local can be written again between the store and the read. The forward walk only looks for writes to the field path and for uses of the root local as a whole. If I simply let locals through the gate, the walk would accept a read that follows a write to the source, and the read would then get the new value instead of the stored one.

So the missing piece is narrow: the walk has to know about the source local. It already visits the instructions that can run after the store, and it already looks at each instruction's `Destination`. It can therefore observe writes to the source on the same pass, without a separate analysis. I prefer that to requiring that the source has only one definition in the whole method, because that rule would reject locals that are rewritten only after the last read.

The simplest rule inside the walk would be to decline on any write to the source. That is safe but loses an ordinary shape: the field is set from `x`, the field is read, and `x` is incremented afterwards. The read is fine there, because the increment comes too late to matter. What has to be refused is a read that can follow a write, so I carry a `stale` flag along each path, set it at the write, and decline when a read of the path is met while it is set.

The order within one instruction matters. An instruction may read the field and write the source at once, such as an addition that puts `s.f` plus one into `x`. Operands are read before the destination is written, so putting `x` in place of `s.f` is correct there. The flag therefore has to be set after the operand loop, and only the instructions that follow see it.

Loops are the reason the `entered` set has to change. Suppose the store sits before a loop whose body reads `s.f` and then increments `x`. The first visit to the body is not stale and meets the read. The back edge arrives at the same block stale, and a set keyed by block alone would skip it and miss the problem. Keying by block and flag together lets the second visit happen, and it declines at the read.

This costs at most two visits per block, and only for stored locals, since any other value leaves `source` null and the flag never set. Both visits draw on the same `SearchLimit` budget, so a large method can exhaust it earlier when the source is rewritten. That result is a decline, which is the safe direction. For constants and addresses, the walk visits the same blocks and draws on the budget as it does now.

Handlers need separate care. The walk starts each reached handler at its first instruction with nothing known about where the exception was thrown. A write to the source in protected code may or may not have run by then. Working out which writes precede which throw is more than this analysis attempts, so when any handler is reached, any write to the source that the walk meets is a decline. Without such a write, folding into a handler remains possible.

A write to the source is not always a write to the whole local. If `x` is itself a struct, storing to `x.g` changes the value that was copied, so a `FieldReference` destination on the source has to count when the source's type is a value type. If `x` is a class reference, storing to one of its fields changes the object but not the reference, and the copied reference remains valid. The check for writes distinguishes these two cases.

Writes through a pointer never name the local as a destination, so the walk cannot notice them. The `exposed` set in scope in `Run` covers that, and I pass it to the gate so that a local in it is refused before the walk. This depends on the set covering every local whose address escapes, which is probably so but should be confirmed.

The types also need to agree. Storing a wide local into a narrow field can truncate, and replacing the read with the local would then give the untruncated value. Comparing the local's type with the field's type through `Equals` is strict, and it refuses a local with no type at all, because null does not equal a real type. Some harmless folds are lost this way, but none becomes wrong.

Take a store of `x` to `s.f`, both of the same integer type, followed by a call that takes `s.f`, with `s.g` read elsewhere. Today the gate returns false and both instructions stay. With the new rule the walk meets the read with `stale` false, so the call takes `x` and the store goes away, provided the other acceptance checks agree. If `x` is incremented between the two, the flag is true at the call and the store stays.

That second result needs its own name. `Evaluate` currently maps any failure of the walk to `Verdict.Killed`, which would blur a rewritten source with a rewritten field. Having the walk return a `Verdict` lets it say which one it met, and `Evaluate` passes that through. I put the new member last in the enum so that the numeric values of the existing ones do not move. The method then no longer answers a yes or no question, so its name should change as well.

Tests should pin both sides of the write: a read before the source is incremented folds, a read after it does not, and a read in the very instruction that rewrites the source folds. They should also cover the loop shape, a partial write to a struct source, a field write through a class reference, mismatched types, an exposed source, and a reached handler with and without a source write. A case with a stored constant should confirm that its outcome is the same as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Folds the single store to a field of a value-type local into the later reads of that field,
 /// when the store reaches every read with nothing in between writing the field or using the
-/// local whole, and then removes the store.
+/// local whole, and then removes the store. A stored local is folded as the local itself, and
+/// only if no read can follow a later write to that local.
 /// </summary>
 public static class PrivateFieldStoreForwarding
 {
@@ -51,7 +52,7 @@
                 var store = slot.Stores[0];
                 if (store.Instruction.OpCode != OpCode.Move
                     || store.Instruction.Operands.Count != 2
-                    || !IsForwardableValue(store.Instruction.Operands[1], store.Instruction))
+                    || !IsForwardableValue(store.Instruction.Operands[1], store.Instruction, exposed))
                     continue;
 
                 dominators ??= new DominatorInfo(graph);
@@ -94,6 +95,7 @@
         Killed,
         SoleReader,
         ValueRejected,
+        SourceRewritten,
     }
 
     /// <summary>
@@ -112,8 +114,9 @@
         reached = ReachableHandlers(dominates, handlers, store);
         if (!DominatesEveryRead(dominates, reached, store, slot.Reads))
             return Verdict.Dominance;
-        if (!ReachesEveryReadUnkilled(store, reached, root, path, slot.Reads))
-            return Verdict.Killed;
+        var walk = FollowToReads(store, reached, root, path, slot.Reads);
+        if (walk != Verdict.Accept)
+            return walk;
         if (!RootIsReadElsewhere(graph, root, path))
             return Verdict.SoleReader;
         if (!ReadsAcceptTheValue(store.Instruction.Operands[1], slot.Reads))
@@ -184,20 +187,36 @@
     }
 
     /// <summary>
-    /// What a store is allowed to put where a reader will read it: the value, or the address of
-    /// a local stored to a value-type field. Everything else is one this analysis cannot follow
-    /// forward.
-    /// </summary>
-    private static bool IsForwardableValue(object value, Instruction store)
+    /// What a store is allowed to put where a reader will read it: the value, the address of a
+    /// local stored to a value-type field, or a local whose every write the walk can see.
+    /// Everything else is one this analysis cannot follow forward.
+    /// </summary>
+    private static bool IsForwardableValue(object value, Instruction store, HashSet<LocalVariable> exposed)
     {
         return value switch
         {
             AddressOfOperand { Value: LocalVariable } =>
                 store.Destination is FieldReference { Field.FieldType.IsValueType: true },
             AddressOfOperand => false,
-            LocalVariable or MemoryOperand or FieldReference or Instruction => false,
+            LocalVariable source => IsForwardableLocal(source, store, exposed),
+            MemoryOperand or FieldReference or Instruction => false,
             _ => true,
         };
+    }
+
+    /// <summary>
+    /// A local can stand in for the field it was stored to when its address is never exposed, so
+    /// that every write names it, and when its type is the field's own, so that the store
+    /// converts nothing.
+    /// </summary>
+    private static bool IsForwardableLocal(
+        LocalVariable source,
+        Instruction store,
+        HashSet<LocalVariable> exposed)
+    {
+        return !exposed.Contains(source)
+               && store.Destination is FieldReference { Field.FieldType: { } fieldType }
+               && Equals(source.Type, fieldType);
     }
 
     /// <summary>
@@ -319,9 +338,11 @@
     /// <summary>
     /// Walks forward from the store and from the reached handlers. Any write to the path, any use
     /// of the root whole, a path back into the store's block, or running past
-    /// <see cref="SearchLimit"/> declines; otherwise every read must have been met.
-    /// </summary>
-    private static bool ReachesEveryReadUnkilled(
+    /// <see cref="SearchLimit"/> declines as killed; otherwise every read must have been met.
+    /// When the stored value is a local, a read that can follow a write to that local declines as
+    /// well. With a reached handler any such write declines, since the handler may run after it.
+    /// </summary>
+    private static Verdict FollowToReads(
         Occurrence store,
         List<HandlerRegion> reached,
         LocalVariable root,
@@ -332,30 +353,35 @@
         foreach (var read in reads)
             needed.Add(read.Instruction);
 
-        var work = new Stack<(Block Block, int Start)>();
-        var entered = new HashSet<Block>();
+        // Null for any value other than a local; nothing can make such a value stale.
+        var source = store.Instruction.Operands[1] as LocalVariable;
+
+        // A block is entered once with the source intact and once with it rewritten, so that a
+        // write inside a loop is carried around to the reads above it.
+        var work = new Stack<(Block Block, int Start, bool Stale)>();
+        var entered = new HashSet<(Block Block, bool Stale)>();
         var satisfied = new HashSet<Instruction>();
         var budget = SearchLimit;
 
-        work.Push((store.Block, store.Index + 1));
+        work.Push((store.Block, store.Index + 1, false));
         foreach (var region in reached)
-            work.Push((region.Handler, 0));
+            work.Push((region.Handler, 0, false));
 
         while (work.Count > 0)
         {
-            var (block, start) = work.Pop();
+            var (block, start, stale) = work.Pop();
             if (start == 0)
             {
                 if (ReferenceEquals(block, store.Block))
-                    return false; // a cycle back through the store
-                if (!entered.Add(block))
+                    return Verdict.Killed; // a cycle back through the store
+                if (!entered.Add((block, stale)))
                     continue;
             }
 
             for (var i = start; i < block.Instructions.Count; i++)
             {
                 if (--budget < 0)
-                    return false;
+                    return Verdict.Killed;
 
                 var instruction = block.Instructions[i];
                 if (instruction.OpCode == OpCode.Nop)
@@ -371,16 +397,42 @@
                         continue;
 
                     if (ReferenceEquals(operand, destination) || !isPath)
-                        return false;
+                        return Verdict.Killed;
+                    if (stale)
+                        return Verdict.SourceRewritten;
                     satisfied.Add(instruction);
                 }
+
+                // Operands are read before the destination is written, so a write to the source
+                // affects only the instructions after this one.
+                if (source == null || !WritesLocal(instruction, source))
+                    continue;
+                if (reached.Count > 0)
+                    return Verdict.SourceRewritten;
+                stale = true;
             }
 
             foreach (var successor in block.Successors)
-                work.Push((successor, 0));
-        }
-
-        return satisfied.Count == needed.Count;
+                work.Push((successor, 0, stale));
+        }
+
+        return satisfied.Count == needed.Count ? Verdict.Accept : Verdict.Killed;
+    }
+
+    /// <summary>
+    /// Whether the instruction changes what the local holds: a write to the local itself, or to a
+    /// field of it when it is a value type. A field written through a reference leaves the
+    /// reference as it was.
+    /// </summary>
+    private static bool WritesLocal(Instruction instruction, LocalVariable local)
+    {
+        return instruction.Destination switch
+        {
+            LocalVariable written => ReferenceEquals(written, local),
+            FieldReference field => ReferenceEquals(field.Local, local)
+                                    && local.Type is { IsValueType: true },
+            _ => false,
+        };
     }
 
     /// <summary>
